Loading a noise file onto a GNG channel only works when the caller hands over a MemoryStream. Any other stream, such as a file opened from disk, fails with a cast exception. Any readable stream should be accepted, so callers do not have to buffer the file themselves first.

Today `LoadNoiseFile` casts the incoming `Stream` straight to `MemoryStream` before handing it to `Utils.CopyToFtp`. That helper copies the data to the shared folder, and the board then reads the file from there by URI. The cast is the only reason the method's `Stream` signature is not honoured. A caller that opens the noise text file as a file stream, or receives it over a network stream, gets an `InvalidCastException` before anything reaches the board. The comment above the call even warns about this. That makes the limitation deliberate, but it is still a gap in what the method promises.

The simplest way to close it is to keep the fast path and add a fallback. If the stream already is a `MemoryStream`, it goes to `Utils.CopyToFtp` exactly as today, the same instance, with no copying. Otherwise its contents are buffered into a new `MemoryStream` first. I prefer this to changing `Utils.CopyToFtp` to take a plain `Stream`, because that helper lives elsewhere and probably has other callers that rely on its current signature. Buffering stays local to this generator. Noise files are text and small, so holding one in memory costs little.

For the copy, I read from the stream's current position with `Stream.CopyTo` and then rewind the new buffer to position 0, so it looks like a freshly filled memory stream. I do not rewind the source. A caller that has already skipped a header keeps that choice, and non-seekable streams work too. A null stream must behave as before: the `as` cast yields null and the copy is skipped, so null still reaches `CopyToFtp` unchanged. The comment about the cast has to be rewritten, because it would no longer be true. The note about one file name per channel stays.

A test should pin down two cases. First, a `MemoryStream` is passed through by reference. Second, a `FileStream` over a small noise file leads to a successful upload whose content matches the file. For example, `LoadNoiseFile(2, File.OpenRead("noise.txt"))` throws `InvalidCastException` today. With the change, it writes `NoiseSignal_2.txt` to the shared folder and calls `LoadPNoiseTextFile(2, uri)`.

@@ -90,10 +90,16 @@
         public void LoadNoiseFile(int chan, Stream signalToLoad)
         {
             // The board reads the noise file from a URI, so the stream is copied to the shared
-            // folder first. The stream must really be a MemoryStream, or the cast throws
-            // InvalidCastException. One file name per channel means a later load on the same
-            // channel overwrites the earlier file.
-            var noiseUri = Utils.CopyToFtp(Path.Combine(Utils.PlatformSharedFolder, string.Format("NoiseSignal_{0}.txt", chan)), (MemoryStream)signalToLoad);
+            // folder first. A MemoryStream is used as it is; any other stream is buffered into
+            // memory from its current position. One file name per channel means a later load on
+            // the same channel overwrites the earlier file.
+            MemoryStream noiseStream = signalToLoad as MemoryStream;
+            if (noiseStream == null && signalToLoad != null)
+            {
+                noiseStream = CopyToMemoryStream(signalToLoad);
+            }
+
+            var noiseUri = Utils.CopyToFtp(Path.Combine(Utils.PlatformSharedFolder, string.Format("NoiseSignal_{0}.txt", chan)), noiseStream);
 
             Instrument.LoadPNoiseTextFile(chan, noiseUri);
         }
@@ -407,6 +413,19 @@
             Instrument.SetRfPsd(channel, psd);
         }
 
+
+        /// <summary>
+        /// Buffers the remaining content of a stream into a new memory stream.
+        /// </summary>
+        /// <param name="source">The source stream, read from its current position.</param>
+        /// <returns>A memory stream positioned at its start.</returns>
+        private static MemoryStream CopyToMemoryStream(Stream source)
+        {
+            var copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
 
         #region Connection
         /// <summary>
